The translator contracts for display brightness, contrast, power level and memory slot each spell out the same single DTO-to-model operation, with the same documentation reworded each time. The copies already differ in wording, and any change to the contract has to be repeated four times. State that operation once and let all four contracts share it. Existing interface names must stay, and implementing classes and callers must keep compiling and behaving as they do now.

IDisplayBrightnessTranslator, IDisplayContrastTranslator, IDisplayControlPowerLevelTranslator and IDisplayMemorySlotTranslator all have the same shape: one method, TranslateFromDto, taking one dto and returning one model. Only the two types vary. Each carries its own documentation block, and these have drifted: brightness says "into a domain model", power level says "to a domain model", and memory slot says "to Display Memory Slot". Nothing in the type system says these four are the same kind of thing, so a change to the contract means four matching changes.

I want one generic interface, IDisplayDtoTranslator<TDto, TModel>, that declares and documents TranslateFromDto, with the four named interfaces deriving from it and supplying their type arguments. The named interfaces stay because the translator classes and constructor parameters refer to them; DesktopServerSignalRHubService, for instance, takes an IDisplayControlPowerLevelTranslator. Replacing them with closed generic types everywhere would remove a little more text, but it would reach into every consumer and probably into the container registrations, for no gain in behaviour. IDisplayControlPowerStateTranslator does not belong in the group: it has separate methods per server, starting with FromWallServerDto, so it does not fit a single-DTO contract.

For callers the member simply becomes inherited. Calling TranslateFromDto on an IDisplayBrightnessTranslator with a DisplayControlBrightnessDto binds to a method returning DisplayBrightness today; afterwards TDto is DisplayControlBrightnessDto and TModel is DisplayBrightness, so the same call compiles and returns the same type. Likewise an IDisplayMemorySlotTranslator given a DisplayMemorySlotsDto still yields a DisplayMemorySlot. The brightness, contrast and memory slot classes implement the method as an ordinary public method, which satisfies an inherited interface member just as well. The power level class probably does the same, but that should be checked, because an explicit implementation qualified with the derived interface name would no longer compile.

Two edges are worth knowing. Reflection sees a difference: typeof(IDisplayBrightnessTranslator).GetMethod("TranslateFromDto") finds the method today and returns null once it is inherited, since GetMethod on an interface type does not search its base interfaces. I doubt anything relies on that, but a quick search is sensible. Also, assemblies built against the present interfaces need a rebuild, because the method's declaring type moves. I leave the type parameters invariant and unconstrained: nothing here needs variance, and a constraint would claim something about the models that these declarations do not establish.

The compiler checks most of this, so building the solution is the main verification. A small test can pin the rest by assigning each of the four translators to its closed generic type, for example a contrast translator to IDisplayDtoTranslator<DisplayControlContrastDto, DisplayContrast>, and checking that a call through that type gives the same result as a call through the named interface. Existing translator tests should need no changes, as no mapping logic is involved.

@@ -13,34 +13,28 @@
         IDisplayContrastTranslator DisplayContrastTranslator { get; }
     }
 
-    public interface IDisplayBrightnessTranslator
+    /// <typeparam name="TDto">Type of the DTO to be converted.</typeparam>
+    /// <typeparam name="TModel">Type of the resulting domain model.</typeparam>
+    public interface IDisplayDtoTranslator<TDto, TModel>
     {
         /// <summary>
         /// Translates a DTO into a domain model.
         /// </summary>
-        /// <param name="dto">DisplayControlBrightnessDto to be converted.</param>
-        /// <returns>DisplayBrightness model.</returns>
-        DisplayBrightness TranslateFromDto(DisplayControlBrightnessDto dto);
+        /// <param name="dto">DTO to be converted.</param>
+        /// <returns>Domain model.</returns>
+        TModel TranslateFromDto(TDto dto);
     }
 
-    public interface IDisplayContrastTranslator
+    public interface IDisplayBrightnessTranslator : IDisplayDtoTranslator<DisplayControlBrightnessDto, DisplayBrightness>
     {
-        /// <summary>
-        /// Translates a DTO into a domain model.
-        /// </summary>
-        /// <param name="dto">DisplayControlContrastDto to be converted.</param>
-        /// <returns>DisplayContrast model.</returns>
-        DisplayContrast TranslateFromDto(DisplayControlContrastDto dto);
     }
 
-    public interface IDisplayControlPowerLevelTranslator
+    public interface IDisplayContrastTranslator : IDisplayDtoTranslator<DisplayControlContrastDto, DisplayContrast>
     {
-        /// <summary>
-        /// Translates a DTO to a domain model
-        /// </summary>
-        /// <param name="dto">Power level DTO</param>
-        /// <returns>DisplayControlPowerLevel domain model.</returns>
-        DisplayControlPowerLevel TranslateFromDto(DisplayControlPowerLevelDto dto);
+    }
+
+    public interface IDisplayControlPowerLevelTranslator : IDisplayDtoTranslator<DisplayControlPowerLevelDto, DisplayControlPowerLevel>
+    {
     }
 
     public interface IDisplayControlPowerStateTranslator
@@ -89,13 +83,7 @@
         DisplayGroupDto TranslateDisplayGroupToDto(DisplayGroup displayGroup);
     }
 
-    public interface IDisplayMemorySlotTranslator
+    public interface IDisplayMemorySlotTranslator : IDisplayDtoTranslator<DisplayMemorySlotsDto, DisplayMemorySlot>
     {
-        /// <summary>
-        /// Translates a DTO to Display Memory Slot
-        /// </summary>
-        /// <param name="dto">DisplayMemorySlotsDto</param>
-        /// <returns>DisplayMemorySlot</returns>
-        DisplayMemorySlot TranslateFromDto(DisplayMemorySlotsDto dto);
     }
 }
